Taking a gesture off a navigation action is slow: the user has to open the drop-down and untick every mouse button. There is also no way back. Edits go straight into the action element, so a wrong tick overwrites the old gesture and the user has to remember what it was.

With the gesture button focused and its drop-down closed, Delete should clear the gesture. Ctrl+Z should step back through earlier gestures, treating each clear and each visit to the drop-down as one step. Read-only rows must ignore both keys, and assigning another element must start a fresh history.

The control holds its action element by reference, and the comment in the ActionElement setter says that edits are written straight into it. That suits a settings screen, but it means every tick in the popup replaces the stored gesture at once. The control keeps only the current value in its gesture field, so after a change nothing remembers what was there before.

Clearing is awkward for a related reason. The only editing interface is the set of check boxes in the popup, so an empty gesture is reached by unticking mouse buttons until none is left, at which point the handler also unticks the Control and Shift boxes. For a gesture such as "Control LButton RButton" that means opening the popup and unticking two boxes. It is a lot of work for something that ought to be one keystroke.

I want both keys together, because a one-key clear without a way back makes the missing undo worse. Delete and Ctrl+Z need no visible text, so there is nothing to translate and no layout to touch. A clear button or a menu entry would need both, and would reach beyond this control.

To catch the keys I override ProcessCmdKey on the user control. Windows Forms passes a command key from the focused child up through its parents, so the override sees Delete and Ctrl+Z whenever the focus is inside this row, and only then. A KeyDown handler on the button would also work, but it ties the feature to one child and to how that child treats keys. It still has to be checked by hand that the drop-down button takes the focus when tabbed to; I expect it does by default.

The next question is what Ctrl+Z goes back to. Returning to the value that was loaded would need only one string, but it would skip over every change in between, which is not what people expect of the key. I keep a stack of earlier attribute values and pop one at a time. The stack has no limit, but it holds short strings and lives only as long as the row keeps its element.

A step also needs a sensible size. The check-box handler runs for each tick, and recording there would turn one visit to the popup into several steps. It would also catch the half-finished gestures a user passes through on the way. So I note the attribute when the popup opens and compare it when the popup closes. If the text differs, the earlier value goes on the stack once; if it is the same, nothing is recorded.

What I store is the attribute text, not the Keys value. The writer has its own fixed order, with modifiers before buttons, so a file that says "MButton Shift" is rewritten as "Shift MButton" once the user touches a box. Restoring from the enum would give back the rewritten form, while restoring the text gives back exactly what the file held. For the same reason a missing attribute is remembered as null and restored by removing the attribute, so undo does not leave an empty one behind.

Restoring text means parsing it again, and that parsing currently sits inside the ActionElement setter. I move it unchanged into LoadGesture, which the setter and undo both call. Reassigning ActionElement to itself would also parse it, but it would redo the action label and, worse, wipe the history that undo is working through. The writing half of the check-box handler likewise becomes StoreGesture, so Delete produces its cleared value by the same route as the check boxes.

Take an element whose Gesture is "Shift MButton". Under the present lines, Delete on the focused button reaches no code here that changes the gesture. Under the new ones, ClearGesture sees non-empty text, sets the field to Keys.None, stores the gesture with no keys in it, and pushes "Shift MButton". Ctrl+Z then pops that string, writes it back and runs LoadGesture, which gives Keys.Shift | Keys.MButton again.

A longer case shows the grouping. Starting from "LButton", the user opens the popup, ticks the right button and Control, and closes it. The attribute now reads "Control LButton RButton" and the stack holds one entry, "LButton". Delete adds a second entry. The first Ctrl+Z brings back "Control LButton RButton", the second brings back "LButton", and a third finds an empty stack and does nothing.

When there is nothing to do, the key should not be swallowed. ClearGesture and UndoGesture return false in that case and the override falls through to the base call, so a dialog with its own use for these keys still gets them. Combinations such as Shift+Delete do not match either, because the comparison is against the whole key value. The one oddity I accept is a row with no attribute where the user ticks a box and unticks it in the same visit: the attribute goes from missing to empty, which counts as a step even though undoing it shows no difference.

Two states must block the keys. The settings dialog sets ReadOnly on each control, and ReadOnly follows the button's Enabled state. A disabled button should not hold the focus, but I test ReadOnly explicitly so that the rule does not hang on focus behaviour. The other state is an open popup: the check boxes are the editor then, and changing the gesture behind them would leave them showing the wrong ticks. The popupOpen flag, set on opening and reset on closing, covers that.

Assigning ActionElement has to clear the history, otherwise Ctrl+Z could write one action's gesture into another. The setter also takes a new starting text for the popup comparison, so that an element swapped while the popup is open does not record the previous element's value on closing. With a null element ReadGestureText gives null, nothing can be pushed, and both keys do nothing. The dialog's assignments of ReadOnly, ActionElement and PopupControl compile and work as they are.

Tests should pin down the attribute itself as well as what the button shows. The cases I want are clear then undo with an unusual token order, undo back to a missing attribute, several ticks in one popup visit undone by a single Ctrl+Z, and a popup visit without changes adding no step. Beyond those, a read-only row and a row with its popup open should ignore both keys, and undo after assigning a second element should leave that element alone.

@@ -20,6 +20,17 @@
 
         private Keys gesture;
 
+        // Earlier texts of the Gesture attribute, the latest on top. A null entry means that the
+        // element had no Gesture attribute at all.
+        private readonly Stack<string> undoSteps = new Stack<string>();
+
+        // The Gesture attribute as it was when the popup opened, so that everything done during one
+        // visit to the popup can be undone as a single step.
+        private string gestureBeforePopup;
+
+        // True between the Opening and Closed events of the popup
+        private bool popupOpen;
+
         // Some shortcuts for making the code more readable
         private static TypeConverter tcNavActions = new LocalizedEnumConverter<NavActions>();
         private static TypeConverter tcKeys = new LocalizedEnumConverter<Keys>();
@@ -50,13 +61,17 @@
         
         /// <summary>
         /// The navaction element being represented. Note that this is not a copy, and the user
-        /// will see changes made to this control reflected in the element itself.
+        /// will see changes made to this control reflected in the element itself. Assigning an
+        /// element forgets the undo steps collected for the previous one.
         /// </summary>
         public XmlElement ActionElement {
             get {return actionElement;}
             set {
                 // Kept by reference, and edits are written straight into it.
                 actionElement = value;
+                // Undo steps belong to one element and must never be written into another.
+                this.undoSteps.Clear();
+                this.gestureBeforePopup = ReadGestureText();
                 if (actionElement == null) 
                 {
                     lbl.Text = "";
@@ -73,18 +88,7 @@
                 // underlying string value, but may have a different displayed value... 
                 lbl.Text = tcNavActions.ConvertTo(action, typeof(string)) as string;
 
-                // Process the gesture elements
-                this.gesture = Keys.None;
-                // Gesture holds space-separated Keys names, so "Shift MButton" becomes Shift |
-                // MButton. A missing or blank attribute yields no tokens and leaves None.
-                var gestElements = actionElement.GetAttribute("Gesture").Split(new []{' '}, StringSplitOptions.RemoveEmptyEntries);
-                foreach (var kv in gestElements)
-                {
-                    // Enum.Parse throws on any token that is not a Keys name.
-                    Keys k = (Keys)Enum.Parse(typeof(Keys), kv);
-                    this.gesture |= k;
-                }
-                UpdateDropDownButton();
+                LoadGesture();
             }
         }
         
@@ -137,8 +141,38 @@
             this.ddb.Appearance.Image = ALDATO.Properties.Resources.ResourceManager.GetObject(resName);
         }
 
+        // Processes the gesture elements of the current action element and shows the result.
+        private void LoadGesture()
+        {
+            this.gesture = Keys.None;
+            // Gesture holds space-separated Keys names, so "Shift MButton" becomes Shift |
+            // MButton. A missing or blank attribute yields no tokens and leaves None.
+            var gestElements = actionElement.GetAttribute("Gesture").Split(new []{' '}, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var kv in gestElements)
+            {
+                // Enum.Parse throws on any token that is not a Keys name.
+                Keys k = (Keys)Enum.Parse(typeof(Keys), kv);
+                this.gesture |= k;
+            }
+            UpdateDropDownButton();
+        }
+
+        // The Gesture attribute exactly as it is stored, or null if there is no element or the
+        // element has no such attribute.
+        private string ReadGestureText()
+        {
+            if (actionElement == null || !actionElement.HasAttribute("Gesture"))
+            {
+                return null;
+            }
+            return actionElement.GetAttribute("Gesture");
+        }
+
         private void pcc_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            this.popupOpen = true;
+            this.gestureBeforePopup = ReadGestureText();
+
             // Selects the relevant check-boxes now that the control is visible. Also, we can hook into the OnCheckedChange
             // event safely at this point because we're now sure nothing will be loading.
             var ctrl = this.pcc.PopupControl;
@@ -160,6 +194,10 @@
 
         private void pcc_Closed(object sender, EventArgs e)
         {
+            // All the changes made in the popup count as one undo step.
+            this.popupOpen = false;
+            RememberGesture(this.gestureBeforePopup);
+
             // Unhook the check events...
             var ctrl = this.pcc.PopupControl;
             var keys = new[] { Keys.LButton, Keys.MButton, Keys.RButton,
@@ -202,7 +240,77 @@
                 uceC.Checked = uceS.Checked = false;
             }
 
-            // Now rebuild the gesture string.
+            StoreGesture();
+        }
+
+        // Delete clears the gesture and Ctrl+Z takes back the last change. Both are left alone while
+        // the popup is open, because its check boxes would no longer match the gesture.
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (!this.ReadOnly && !this.popupOpen)
+            {
+                if (keyData == Keys.Delete && ClearGesture())
+                {
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.Z) && UndoGesture())
+                {
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Adds an undo step, unless the attribute still has the given text.
+        private void RememberGesture(string previous)
+        {
+            if (previous != ReadGestureText())
+            {
+                this.undoSteps.Push(previous);
+            }
+        }
+
+        // Returns false if there was no gesture to clear.
+        private bool ClearGesture()
+        {
+            string previous = ReadGestureText();
+            if (String.IsNullOrEmpty(previous))
+            {
+                return false;
+            }
+
+            this.gesture = Keys.None;
+            StoreGesture();
+            RememberGesture(previous);
+            return true;
+        }
+
+        // Returns false if there was nothing to undo.
+        private bool UndoGesture()
+        {
+            if (this.undoSteps.Count == 0)
+            {
+                return false;
+            }
+
+            // The text goes back exactly as it was, including the order of its tokens.
+            string previous = this.undoSteps.Pop();
+            if (previous == null)
+            {
+                actionElement.RemoveAttribute("Gesture");
+            }
+            else
+            {
+                actionElement.SetAttribute("Gesture", previous);
+            }
+            LoadGesture();
+            return true;
+        }
+
+        // Writes the current gesture into the action element and shows it on the button.
+        private void StoreGesture()
+        {
+            // Rebuild the gesture string.
             var gest = new List<string>();
             // This order puts modifiers before buttons, so Control with the left and right buttons
             // is written as "Control LButton RButton".
